Reading entity-language mappings by language name handles only one language at a time, so a screen comparing several languages needs one service call for each. DB_Get_EntityLanguageMap_Data should accept several names in I_Language, separated by semicolons, and return their rows together in the order named, each distinct row once. Blank and repeated names are ignored. A value without a semicolon must behave as it does today.

DB_Get_EntityLanguageMap_Data hands I_Language to the provider as one string, whatever it contains. If a caller sends "French;German", the provider gets a single call with the literal text "French;German", which probably matches no language at all. The only way to get both sets of rows today is to call the service twice and join the arrays on the client. The other filters are the same in both calls, so that is a wasted round trip for something the service can do itself.

The operation's signature has to stay as it is, because it probably implements a service contract and existing callers pass these arguments already; the back-end tests call this operation through its interface. That rules out a new array parameter, and an extra overload on the class alone would not be reachable through the contract. Giving meaning to a separator inside the existing string keeps the signature intact. I prefer a semicolon to a comma because a language name may plausibly carry a comma before a region, while a semicolon in a name is unlikely. A name that did contain one would now be split, and that is the one compatibility cost.

The provider probably compares I_Language with a single name, so I do not want to rely on it understanding lists. A private helper can call it once per name with every other argument unchanged and merge the tables. The result is still one DataTable, so the Rows.Count check and the conversion to data contracts need no change. With "French;German" the provider is called with "French" and then with "German", and the French rows come first. With "French" there is no semicolon, so the provider gets exactly the one call it gets now, and a null or empty value takes the same path.

Untidy lists need a defined outcome. "French; french;" gives the parts "French", "french" and an empty one; after trimming and a comparison that ignores case, only "French" is looked up. A value of ";" leaves no name, and then I pass the original text on as today rather than invent a meaning for it. Two different names could still select the same row, for example if the provider matches partially or if I_Language_Id already decides the result. Taking the distinct rows of the merged table covers that. It also collapses identical rows within one language, which tell a caller nothing extra.

The lookups stay inside the existing try, so a failure in any of them fails the whole call and no partial list is returned. They are separate reads, so a mapping changed between two of them may show up in only one, which is no worse than separate client calls. Tests should pin down the order for two names, the single lookup for "French; french;", a row matched by two names appearing once, and an unchanged result for a plain name.

@@ -27,14 +27,15 @@
         #region DB_Get_EntityLanguageMap_Data
         /// <summary>
         /// The zero defaults for I_Entity_Id and I_Language_Id go to the provider unchanged; what
-        /// zero selects is decided there.
+        /// zero selects is decided there. I_Language may hold several language names separated by
+        /// semicolons; their rows come back together, in the order the names are given.
         /// </summary>
         public PelroRio.DataContracts.EntityLanguageMapping.DCDB_Get_EntityLanguageMap_Data[] DB_Get_EntityLanguageMap_Data(string EntityName, string I_Language, string UserID, bool flagActive, int I_Entity_Id = 0, int I_Language_Id = 0)
         {
             try
             {
                 System.Data.DataTable Entity_Data = null;
-                Entity_Data = ODB.DB_Get_EntityLanguageMap_Data(EntityName, I_Language, UserID, flagActive, I_Entity_Id, I_Language_Id);
+                Entity_Data = Get_Map_Table(EntityName, I_Language, UserID, flagActive, I_Entity_Id, I_Language_Id);
                 if (Entity_Data.Rows.Count > 0)
                 {
                     return Entity_Data.ToList<PelroRio.DataContracts.EntityLanguageMapping.DCDB_Get_EntityLanguageMap_Data>().ToArray();
@@ -52,6 +53,43 @@
                 // is not sent.
                 throw new FaultException(ex.GetBaseException().Message);
             }
+        }
+        #endregion
+        #region Get_Map_Table
+        /// <summary>
+        /// Asks the provider once per distinct name in a semicolon-separated I_Language and merges
+        /// the rows. A value without a semicolon, or without any name, goes to the provider as it is.
+        /// </summary>
+        private System.Data.DataTable Get_Map_Table(string EntityName, string I_Language, string UserID, bool flagActive, int I_Entity_Id, int I_Language_Id)
+        {
+            System.Data.DataTable Map_Data = null;
+            if (I_Language != null && I_Language.IndexOf(';') >= 0)
+            {
+                var Names = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string Part in I_Language.Split(';'))
+                {
+                    string Name = Part.Trim();
+                    if (Name.Length == 0 || !Names.Add(Name))
+                    {
+                        continue;
+                    }
+                    System.Data.DataTable Name_Data = ODB.DB_Get_EntityLanguageMap_Data(EntityName, Name, UserID, flagActive, I_Entity_Id, I_Language_Id);
+                    if (Map_Data == null)
+                    {
+                        Map_Data = Name_Data;
+                    }
+                    else
+                    {
+                        Map_Data.Merge(Name_Data);
+                    }
+                }
+            }
+            if (Map_Data == null)
+            {
+                return ODB.DB_Get_EntityLanguageMap_Data(EntityName, I_Language, UserID, flagActive, I_Entity_Id, I_Language_Id);
+            }
+            // Two names may select the same row, so only distinct rows are kept.
+            return Map_Data.DefaultView.ToTable(true);
         }
         #endregion
         #region DB_Get_Language_Data
